When a category has several alarm templates, the alarm form displays one of them at a time but never says which one it is or how many there are. Someone browsing has to step through them all to find out. The window caption should show the position and total, such as (2/5), whenever there is more than one template. An alarm that is not one of the templates should leave the caption plain.

DisplayAlarm writes the alarm's name into txtAlarmName and its ID into the Tag, then hands over to DisplayAlarmValue. Nothing there tells the user where the alarm stands among the category's templates. The information already exists: the summary of the template loader says it fills _AlarmList, sets the browse position to 0 and displays the first entry. That position, _CurrentAlarmPossition, is simply never put on screen.

DisplayAlarm is the right place to refresh it, because browsing to another template goes through that method with the list entry at the current position. Doing it only in the loader would leave the caption at the first template after the user moves on. I choose the caption over the name box because the name is alarm data, and extra text there could probably end up being saved. Digits and a slash also need no translated string, unlike a sentence would.

DisplayAlarm is also called for a pasted alarm, so a set position alone does not prove that a template is on display. I therefore compare the alarm by reference with the list entry at that position and show the text only when they are the same object. A null list, a missing position or a list with fewer than two entries gives no position text. I keep a bounds check as well, so that a position left over from a longer list cannot make a cosmetic helper throw.

The caption must not accumulate positions. I could store the plain title on the first call, but the form may set its localised title later, and the stored copy would then be wrong. Instead I remember only the suffix I appended last and strip it if the caption still ends with it. If the form sets its title after the first template is displayed, the position is missing until the next display; I still have to check that order in the constructors. Failures are rethrown as SDTException with the form and method names, as DisplayAlarm does.

Take a form titled "Alarm" and a category with five templates. With _CurrentAlarmPossition at 1, the present lines leave the caption at "Alarm"; the new ones make it "Alarm (2/5)". Moving to position 2 strips the old suffix and gives "Alarm (3/5)", and pasting a separate alarm object brings back "Alarm". With a single template the caption is "Alarm" both before and after. A test should pin down the text for the first template, the replacement on moving to the next, the plain caption for a single template, and the return to the plain caption for an alarm outside the list. It should also confirm that txtAlarmName still holds only the alarm's name.

@@ -362,6 +362,8 @@
                 // are filled last.
                 txtAlarmName.Text = CurrentAlarm.AlarmName;
                 this.txtAlarmName.Tag = CurrentAlarm.AlarmID.ToString();
+                // Refreshed on every display, so the caption follows the user through the templates.
+                ShowTemplatePosition(CurrentAlarm);
                 DisplayAlarmValue(CurrentAlarm);
 
 
@@ -439,6 +441,41 @@
 
         }
 
+        // The position text ShowTemplatePosition last appended to the caption; empty when none.
+        private string _PositionSuffix = String.Empty;
+
+        /// <summary>
+        /// Ends the window caption with the position of the displayed template, for example
+        /// " (2/5)". The caption stays plain when there are fewer than two templates or when the
+        /// alarm is not the template at the current browse position, such as a pasted one.
+        /// </summary>
+        /// <param name="CurrentAlarm">The alarm being displayed.</param>
+        private void ShowTemplatePosition(Alarm CurrentAlarm)
+        {
+            try
+            {
+                string Caption = this.Text;
+                if (_PositionSuffix.Length > 0 && Caption.EndsWith(_PositionSuffix, StringComparison.Ordinal))
+                {
+                    Caption = Caption.Substring(0, Caption.Length - _PositionSuffix.Length);
+                }
+                _PositionSuffix = String.Empty;
+                if (_AlarmList != null && _AlarmList.Count > 1 && _CurrentAlarmPossition.HasValue)
+                {
+                    int Position = _CurrentAlarmPossition.Value;
+                    if (Position < _AlarmList.Count && Object.ReferenceEquals(_AlarmList[Position], CurrentAlarm))
+                    {
+                        _PositionSuffix = String.Format(" ({0}/{1})", Position + 1, _AlarmList.Count);
+                    }
+                }
+                this.Text = Caption + _PositionSuffix;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "frmAlarm", "ShowTemplatePosition(Alarm CurrentAlarm)");
+            }
+        }
+
         /// <summary>
         /// Loads the category's alarm templates into _AlarmList and, when there is at least one,
         /// sets the browse position to 0 and displays that first template. An empty list leaves the
